The constructor that builds the S21.G00.30 individual block does everything in one long body: it checks the identifier, writes every rubrique and loads the sub-blocks. The order of the block, which matters, is hard to see. The exclusion of the Phase2V1 norm is written out three times, and the apprentice diploma test only makes sense when read with the condition around it. Please restructure it so that the sequence reads at a glance and each part can be changed alone. The rubriques, their order, the sub-blocks, the messages, the exceptions and the constructor's signature must all stay as they are.

The constructor of C_SousGroupeIndividu currently runs from the splash screen message to the last sub-block load in a single body. It sets P_VariableNumVersement to 1, checks the identifier length, decides between an identifier and an NTT, writes the name rubriques, then birthplace and address, then Matricule and Ntt, then the norm-dependent rubriques, and finally switches on the declaration nature. Nothing marks where one part ends and the next begins except comments.

What makes this more than a matter of taste is that position has meaning here. Every rubrique receives this.P_ListRubrique in its constructor, so the order of creation is the order of the list. Someone who inserts a rubrique today has to read past nested conditions to work out where it lands. I want the sequence itself to be a short piece of code that can be read in one go.

The norm logic is the most awkward part. The block guarded by "DsnMensuelle and norm different from Phase2V1" contains an inner test for a norm greater than or equal to Phase2V1. Read alone, that inner test says Phase2V1 gets the apprentice diploma. Because of the outer test it does not. The existing comment has to explain this, which is a sign that the condition should say it directly.

The same exclusion of Phase2V1 appears twice more in the monthly case of the switch, around LoadSousGroupePenibilite and LoadSousGroupeAnciennete. So one rule is spelled out in three places. If the exclusion ever has to change, a maintainer must find all three, and missing one gives a block whose rubriques and sub-blocks disagree.

My approach is to turn the parts into private methods, named after what they write, and let the constructor call them in order. The identifier check comes first, then the five rubrique steps, then the sub-block loading. The existing statements stay in the same relative order, so the reorganisation does not move any rubrique. A comment above the calls says that their order is the order of the block, since that is the fact a future reader most needs.

For the norm I add a small private property, EstNormePhase2V1, that is true only for exactly that norm, and use it in the three places. The diploma test becomes strictly greater than Phase2V1. Inside a condition that already excludes equality, strictly greater and greater-or-equal select the same norms, so the result is unchanged while the line now means what it says.

Three norms are enough to check this for a monthly declaration. Below Phase2V1, the present code writes the child count and skips the diploma; the new code does the same. At Phase2V1, the outer condition is false under both forms, so neither appears, and the hardship and seniority loads are skipped. Above Phase2V1, the child count is skipped, the contracts are searched for a diploma, and both loads run, again as today.

The diploma search uses a getcontrat flag to stop a second rubrique from being written, while the loop keeps going through the remaining contracts. In its own method it can simply return once it has written one. Take three contracts whose Diplome_apprenti is blank, "A" and "B". Now, the first is rejected by the trimmed length, "A" is written and the flag is set, and "B" is visited but fails the flag test. Afterwards, "A" is written and the method returns. Both give one rubrique holding "A".

The identifier step needs the head office siren, which is read through the constructor's parameter, dsnDataService. I pass the value to the step as an argument instead of reaching for it through the inherited P_DsnDataService property. They are probably the same object, but passing the value means I do not depend on that, and the method states what it compares with. The argument is evaluated after the length check, so a too-short identifier still fails first, with its own message.

As an example, take a siren of 123456789 and the identifier 1123456789012. It has 13 characters, so the check passes, and characters 1 to 9 are 123456789, which match. The identifier goes to Salarie.Ntt and no Identifiant rubrique is created. The later Matricule and Ntt step then finds Ntt set and writes it. With the present code and with the new code the outcome is identical, because the identifier step still runs before the Ntt step.

That dependency is worth spelling out, since splitting the body makes it less obvious that one part assigns something another part reads. The comment in the Ntt step therefore names the method that may have copied the identifier. Likewise, the comment on the length check, which speaks of Substring calls "below", now names where they are, because they no longer sit in the same body. I leave the assignment to Salarie.Ntt alone: other code probably sees that employee afterwards, and changing it would be a different decision.

I considered a table of rubriques with their conditions, looped over in order. It would make the order explicit too, but the rubriques take different argument types and several have their own fallback or trimming, so the table would be mostly lambdas hiding the same statements. I also considered gathering birth and address data into separate steps. The list currently puts the birthplace before the street and the birth country after the locality, so separating them would reorder the block. They stay together in one step.

For callers nothing changes. The constructor keeps its data service and zero parameters, and the callers that pass P_DsnDataService and false compile as before. The new members are private. The class is partial and has another constructor that takes regul and zero, which could perhaps share these steps later, but I have not compared its rules, so I leave it out. The one thing to check when building is that none of the new names is already taken in another part of the class; the compiler reports a clash immediately.

Tests should pin down the order of P_ListRubrique rather than only its contents, since a misplaced call is the likeliest mistake in this kind of work. I would cover a monthly declaration below, at and above Phase2V1, an FCTU signalement and another nature, plus the matching-siren case and the diploma case described above. The short identifier deserves a check that the exception text is unchanged, although the message box shown before it makes that awkward to automate.

@@ -108,9 +108,42 @@
                 // Set before any of the sub-blocks below is loaded.
                 P_VariableNumVersement = 1;
 
+                // The length check comes first, because the identifier step cuts the identifier at
+                // fixed positions.
+                this.ControlerLongueurIdentifiant();
+
+                // Each step appends to P_ListRubrique, so the order of these calls is the order of
+                // the rubriques in the block.
+                this.CreerRubriqueIdentifiant(dsnDataService.P_InfosDsn.dsn_siege_siren);
+                this.CreerRubriquesEtatCivil();
+                this.CreerRubriquesNaissanceEtAdresse();
+                this.CreerRubriquesMatriculeEtNtt();
+                this.CreerRubriquesSelonNorme();
+
+                this.ChargerSousGroupes(zero);
+            }
+
+            #endregion
+
+            #region construction steps
+
+            /// <summary>
+            /// True when the norm in use is exactly Phase2V1. That norm alone leaves out the
+            /// rubriques of CreerRubriquesSelonNorme and the hardship and seniority sub-blocks.
+            /// </summary>
+            private static bool EstNormePhase2V1
+            {
+                get { return C_DsnService.NormeUtilisee == C_Enum.ENumeroVersionNormeUtilisee.Phase2V1; }
+            }
+
+            /// <summary>
+            /// Stops the construction when the identifier is too short to be used.
+            /// </summary>
+            private void ControlerLongueurIdentifiant()
+            {
                 // The identifier must have at least 13 characters; a shorter one shows a message
                 // box and then throws, so no block is built. This check also keeps the
-                // Substring(1, 9) and Substring(0, 13) calls below in range.
+                // Substring(1, 9) and Substring(0, 13) calls of CreerRubriqueIdentifiant in range.
                 if (this.Salarie.Identifiant.ToString().Length < 13)
                 {
                     MessageBox.Show(string.Format("Le numéro de Sécurité Sociale {0} du salarié {1} {2} {3} n'est pas conforme ",
@@ -118,12 +151,18 @@
                     throw new Exception(string.Format("Le numéro de S.S. {0} du salarié {1} {2} {3} n'est pas conforme ",
                          Salarie.Identifiant, Salarie.NumeroSalarie, Salarie.NomFamille, Salarie.Prenoms));
                 }
-
+            }
+
+            /// <summary>
+            /// Writes the identifier, or hands it over to Salarie.Ntt when it is built on the siren.
+            /// </summary>
+            private void CreerRubriqueIdentifiant(string sirenSiege)
+            {
                 // Characters 1 to 9 of the identifier are compared, ignoring case, with
-                // dsn_siege_siren. On a match, the identifier is copied to Salarie.Ntt and no
+                // sirenSiege. On a match, the identifier is copied to Salarie.Ntt and no
                 // Identifiant rubrique is written. Otherwise the first 13 characters are written;
                 // for example, a 15-character value keeps only its first 13.
-                if (this.Salarie.Identifiant.ToString().Substring(1, 9).ToUpper() == dsnDataService.P_InfosDsn.dsn_siege_siren.ToUpper())
+                if (this.Salarie.Identifiant.ToString().Substring(1, 9).ToUpper() == sirenSiege.ToUpper())
                 {
                     this.Salarie.Ntt = this.Salarie.Identifiant;
                 }
@@ -132,6 +171,13 @@
                     // identifiant sans clé
                     this.Identifiant = new C_RubriqueIdentifiant(this.Salarie.Identifiant.ToString().Substring(0, 13), this.P_ListRubrique);
                 }
+            }
+
+            /// <summary>
+            /// Names, sex and date of birth.
+            /// </summary>
+            private void CreerRubriquesEtatCivil()
+            {
                 // NomFamille is written as is, Prenoms is trimmed, and NomUsage is written only
                 // when non-empty.
                 this.NomFamille = new C_RubriqueNomFamille(this.Salarie.NomFamille, this.P_ListRubrique);
@@ -153,6 +199,13 @@
                 {
                     this.DateNaissance = new C_RubriqueDateNaissance(this.Salarie.DateNaissance, this.P_ListRubrique);
                 }
+            }
+
+            /// <summary>
+            /// Birth and address rubriques stay in one step because they alternate in the block.
+            /// </summary>
+            private void CreerRubriquesNaissanceEtAdresse()
+            {
                 // Birthplace and address rubriques are written only for monthly and FCTU
                 // declarations.
                 if (this.P_DsnDataService.P_NatureDeclaration == C_Enum.ENatureDeclaration.DsnMensuelle ||  this.P_DsnDataService.P_NatureDeclaration == C_Enum.ENatureDeclaration.SignalementFCTU)
@@ -204,19 +257,31 @@
                         this.Email = new C_RubriqueEmail(Salarie.Email, this.P_ListRubrique);
                     }
                 }
-
+            }
+
+            /// <summary>
+            /// Must run after CreerRubriqueIdentifiant, which may set Salarie.Ntt.
+            /// </summary>
+            private void CreerRubriquesMatriculeEtNtt()
+            {
                 // Matricule is always written. Ntt is written only when set, which includes the
-                // case where it was just copied from the identifier above.
+                // case where CreerRubriqueIdentifiant has just copied it from the identifier.
                 this.Matricule = new C_RubriqueMatricule(Salarie.Matricule.ToString(), this.P_ListRubrique);
                 if (Salarie.Ntt != null)
                 {
                     this.Ntt = new C_RubriqueNtt(Salarie.Ntt.Value.ToString(), this.P_ListRubrique);
                 }
-
+            }
+
+            /// <summary>
+            /// Rubriques that depend on the norm in use as well as on the declaration nature.
+            /// </summary>
+            private void CreerRubriquesSelonNorme()
+            {
                 // This block runs for monthly declarations under any norm except Phase2V1. Inside
-                // it, the child count is written only for norms below Phase2V1, and, given the
-                // outer test, the apprentice diploma only for norms above it.
-                if (this.P_DsnDataService.P_NatureDeclaration == C_Enum.ENatureDeclaration.DsnMensuelle && C_DsnService.NormeUtilisee != C_Enum.ENumeroVersionNormeUtilisee.Phase2V1)
+                // it, the child count is written only for norms below Phase2V1, and the apprentice
+                // diploma only for norms above it.
+                if (this.P_DsnDataService.P_NatureDeclaration == C_Enum.ENatureDeclaration.DsnMensuelle && !EstNormePhase2V1)
                 {
                     if (C_DsnService.NormeUtilisee < C_Enum.ENumeroVersionNormeUtilisee.Phase2V1)
                     {
@@ -231,23 +296,35 @@
                         this.Embauche = new C_RubriqueEmbauche(Salarie.Embauche.Value, this.P_ListRubrique);
                     }
 
-                    if (C_DsnService.NormeUtilisee >= C_Enum.ENumeroVersionNormeUtilisee.Phase2V1)
-                    {
-                        bool getcontrat = false;
-                        // The first contract with a non-blank Diplome_apprenti supplies the
-                        // rubrique. getcontrat keeps later contracts from adding a second one,
-                        // although the loop still visits them.
-                        foreach (DAL.ContratTravail contrattrav in this.Salarie.ListContrat)
-                        {
-                            if (getcontrat == false && contrattrav.Diplome_apprenti != null && contrattrav.Diplome_apprenti.ToString().Trim().Length > 0)
-                            {
-                                this.DiplomeApprenti = new C_RubriqueDiplomeApprenti(contrattrav.Diplome_apprenti.ToString(), this.P_ListRubrique);
-                                getcontrat = true;
-                            }
-                        }
-                    }
-
-                }
+                    if (C_DsnService.NormeUtilisee > C_Enum.ENumeroVersionNormeUtilisee.Phase2V1)
+                    {
+                        this.CreerRubriqueDiplomeApprenti();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The first contract with a non-blank Diplome_apprenti supplies the rubrique. The
+            /// search stops there, so later contracts never add a second one.
+            /// </summary>
+            private void CreerRubriqueDiplomeApprenti()
+            {
+                foreach (DAL.ContratTravail contrattrav in this.Salarie.ListContrat)
+                {
+                    if (contrattrav.Diplome_apprenti != null && contrattrav.Diplome_apprenti.ToString().Trim().Length > 0)
+                    {
+                        this.DiplomeApprenti = new C_RubriqueDiplomeApprenti(contrattrav.Diplome_apprenti.ToString(), this.P_ListRubrique);
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Loads the sub-blocks that the declaration nature selects; zero is only passed on to
+            /// LoadSousGroupeVersementIndividu.
+            /// </summary>
+            private void ChargerSousGroupes(bool zero)
+            {
                 // Sub-blocks load after all the rubriques. Monthly declarations load, in this
                 // order, change, hardship (except under Phase2V1), contract, payment, then
                 // seniority (except under Phase2V1). Both end-of-contract signalements load
@@ -256,13 +333,13 @@
                 {
                     case C_Enum.ENatureDeclaration.DsnMensuelle:
                         this.LoadSousGroupeChangementIndividu();
-                        if (C_DsnService.NormeUtilisee != C_Enum.ENumeroVersionNormeUtilisee.Phase2V1)
+                        if (!EstNormePhase2V1)
                         {
                             this.LoadSousGroupePenibilite();
                         }
                         this.LoadSousGroupeContratTravail();
                         this.LoadSousGroupeVersementIndividu(zero);
-                        if (C_DsnService.NormeUtilisee != C_Enum.ENumeroVersionNormeUtilisee.Phase2V1)
+                        if (!EstNormePhase2V1)
                         {
                             this.LoadSousGroupeAnciennete();
                         }
